The Kronecker column scalar product for doubles spends most of its calls doing almost nothing. Every row or nonzero of the last factor costs a full recursive call that only reads one vector entry, and identity factors at the end of the product are stepped through again for every branch above them. Products such as a small dense matrix times a large identity suffer most. The innermost work should be done without a call per vector entry, and trailing identities should add no work per branch. Results must stay exactly as they are, including the order of summation.

The recursion in RecursiveScalarProduct has a very expensive bottom. It only stops when factorIndex reaches matrix.Factors.Count, and all it does there is return vector[globalOffset]. So each entry of the last factor that takes part in the sum pays for a complete call with six arguments in order to read one double. In any tree of calls the leaves dominate, and here the leaves are the ones that do no arithmetic of their own.

Identity factors at the end make this worse in a quieter way. They do not branch, but a branching factor in front of them still issues one call per row or nonzero, and each of those calls walks the same identities again before it reaches the vector. The path through them is the same every time, because the remaining column index passed down is the same columnIndex2 for all rows of the branching factor. Only the row offset differs between the calls.

What makes a direct evaluation possible is that a product of identities is itself an identity. Once only identities remain after a factor, their combined row count equals their combined column count, and that is the stride left over at that factor. The one row they select is the remaining column index. So local row r of the last non-identity factor always lands on vector entry (globalRowBase + r) * columnStride + columnIndex2. If nothing follows the factor, the stride is 1 and the remainder is 0, so the same formula covers both situations and I need no separate case for a last factor without trailing identities.

I want to know where that last non-identity factor is before the recursion starts, so Invoke scans backwards over the factors once and passes the index down. Testing inside the recursion whether everything after the current factor is an identity would repeat the scan in every call, which is the sort of waste I am trying to remove. I hold the matrix as IKroneckerMatrix<double> in Invoke, because that is the type through which Factors is already read, and take the column count from @base, which is the same object. The cast to KroneckerMatrix<double> stays, so a wrong matrix type fails as it does today.

If the scan finds no such factor, the whole matrix is an identity and the answer is operand[columnIndex]. Today the loop takes the index apart and puts it together again to arrive at the same entry. With that case handled up front, the recursion can no longer run past the last factor: it either passes identities that lie before lastBranchingFactor or stops at it. The check against matrix.Factors.Count therefore has no purpose left, and I drop it and state the condition in the summary.

Take a dense 2 by 2 factor with rows (1, 2) and (3, 4), followed by an identity of size 3, column 4 and the vector 1, 2, 3, 4, 5, 6. The first factor gets stride 3, local column 1 and remainder 1. At present, row 0 makes a call that goes through the identity to offset 1 and returns 2, and row 1 makes a call that ends at offset 4 and returns 5; the sum is 2 * 2 + 4 * 5 = 24. Under the new code the first factor is already the last branching one, entries 0 * 3 + 1 and 1 * 3 + 1 are read in a plain loop, and the sum is again 24 with no nested recursive call. For two dense factors of sizes 3 and 4, the present code makes 1 + 3 + 12 = 16 calls of the recursive method, while the new one makes 4 of them plus 3 of the direct sum.

Another tempting step is to skip zero entries of a dense factor, since that would prune whole branches. I leave it alone. A zero times an infinity or a NaN in the vector gives NaN today, and skipping would change that result. The direct sum therefore multiplies every dense row, zeros included, walks sparse factors over their stored nonzeros only, and adds terms in the same order starting from 0.0, so the rounding does not move either.

The configuration registers this class with a parameterless constructor for any base that is an IKroneckerMatrix<double>, and nothing about that changes. RecursiveScalarProduct is private, so its additional parameter concerns only Invoke and the two recursive calls. The description at the top of the file has to change too, because it says the offset indexes the vector past the last factor.

A test should compare the result for every column with a product over the explicitly built matrix. The shapes worth covering are an identity at the front, in the middle and at the end, several trailing identities, identities only, a single factor, and dense as well as sparse factors in the last branching position. A rectangular factor before a trailing identity is valuable, since confusing row and column counts would go unnoticed with square ones. One case with an infinity in the vector opposite a dense zero would pin down that zeros are still multiplied.

@@ -3,8 +3,9 @@
  * building the full matrix. It walks the factors from first to last, and each factor takes its
  * share of the column index and extends a row offset. Identity factors are stepped through in a
  * loop without branching. Other factors branch over their rows, or over the nonzeros of the chosen
- * column if they are sparse, recursing into the remaining factors. Past the last factor, the
- * accumulated offset indexes the vector directly.
+ * column if they are sparse, recursing into the remaining factors. The last factor that is not an
+ * identity is summed against the vector directly, with the identities after it folded into the
+ * stride and offset of the vector entries it reads.
  */
 using WELSATRO.Analysis.Common.Math.Matrix;
 using WELSATRO.Analysis.Common.Math.Vector;
@@ -19,27 +20,32 @@
         double IVectorMatrixScalarProductWithColumnOperation<double>.Invoke(IMatrix<double> @base,
                                                                              IVector<double> operand,
                                                                              long columnIndex) {
+            IKroneckerMatrix<double> matrix = (KroneckerMatrix<double>)@base;
+            int lastBranchingFactor = matrix.Factors.Count - 1;
+            while (lastBranchingFactor >= 0 && matrix.Factors[lastBranchingFactor].IsIdentity) {
+                lastBranchingFactor--;
+            }
+            if (lastBranchingFactor < 0) {
+                // A product of identities is an identity, so the column selects one vector entry.
+                return operand[columnIndex];
+            }
             // The starting stride is the full column count; each factor then divides it down.
-            var matrix = (KroneckerMatrix<double>)@base;
-            return RecursiveScalarProduct(matrix, columnIndex, operand, 0, 0, matrix.Columns);
+            return RecursiveScalarProduct(matrix, columnIndex, operand, 0, lastBranchingFactor, 0, @base.Columns);
         }
 
         /// <summary>
         /// factorIndex is the next factor to process, globalOffset is the row offset built from the
         /// earlier factors, and columnStride enters as the column span of the factors from
         /// factorIndex onward. The divisions are exact only if the matrix's column count equals the
-        /// product of its factors' column counts.
+        /// product of its factors' column counts. lastBranchingFactor is the index of the last factor
+        /// that is not an identity; factorIndex never passes it, so the loop always ends there.
         /// </summary>
         private static double RecursiveScalarProduct(IKroneckerMatrix<double> matrix, long columnIndex,
-                                                      IVector<double> vector, int factorIndex, long globalOffset,
+                                                      IVector<double> vector, int factorIndex,
+                                                      int lastBranchingFactor, long globalOffset,
                                                       long columnStride) {
 
             while (true) {
-                if (factorIndex >= matrix.Factors.Count) {
-                    // With every factor consumed, globalOffset is the full row index of one
-                    // nonzero pattern entry, so the vector entry itself is returned.
-                    return vector[globalOffset];
-                }
                 IMatrix<double> factor = matrix.Factors[factorIndex];
                 // Example with factor column counts 3 and 4 (12 columns) and columnIndex 7: the
                 // first factor gets stride 12 / 3 = 4, local column 7 / 4 = 1 and remainder 3; the
@@ -53,6 +59,12 @@
                 // An identity factor has a single 1 at row columnIndex1 of this column, so no sum
                 // is needed; the loop continues with that row as the offset instead of recursing.
                 if (!factor.IsIdentity) {
+                    if (factorIndex == lastBranchingFactor) {
+                        // Only identities follow. Together they have columnStride rows, and the
+                        // single 1 of their column columnIndex2 is at row columnIndex2.
+                        return ScalarProductWithLastFactor(factor, columnIndex1, vector, globalRowBase,
+                                                           columnStride, columnIndex2);
+                    }
                     double result = 0.0;
                     var sparseFactor = factor as ISparseMatrix<double>;
                     if (sparseFactor == null) {
@@ -60,7 +72,7 @@
                         // recursive call each.
                         for (long i = 0; i < factor.Rows; i++) {
                             double y = RecursiveScalarProduct(matrix, columnIndex2, vector, factorIndex + 1,
-                                                               globalRowBase + i, columnStride);
+                                                               lastBranchingFactor, globalRowBase + i, columnStride);
                             result += factor[i, columnIndex1] * y;
                         }
                     }
@@ -71,7 +83,7 @@
                         for (int j = 0; j < nonzeroCount; j++) {
                             var pair = sparseFactor.GetNonzeroElement(columnIndex1, j);
                             double y = RecursiveScalarProduct(matrix, columnIndex2, vector, factorIndex + 1,
-                                                               globalRowBase + pair.Key, columnStride);
+                                                               lastBranchingFactor, globalRowBase + pair.Key, columnStride);
                             result += pair.Value * y;
                         }
                     }
@@ -83,6 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// Sums one column of the factor against the vector; the factor's row r reads the vector
+        /// entry (rowBase + r) * rowStride + rowOffset.
+        /// </summary>
+        private static double ScalarProductWithLastFactor(IMatrix<double> factor, long columnIndex,
+                                                           IVector<double> vector, long rowBase,
+                                                           long rowStride, long rowOffset) {
+            double result = 0.0;
+            var sparseFactor = factor as ISparseMatrix<double>;
+            if (sparseFactor == null) {
+                for (long i = 0; i < factor.Rows; i++) {
+                    result += factor[i, columnIndex] * vector[(rowBase + i) * rowStride + rowOffset];
+                }
+            }
+            else {
+                int nonzeroCount = sparseFactor.GetNonzeroCount(columnIndex);
+                for (int j = 0; j < nonzeroCount; j++) {
+                    var pair = sparseFactor.GetNonzeroElement(columnIndex, j);
+                    result += pair.Value * vector[(rowBase + pair.Key) * rowStride + rowOffset];
+                }
+            }
+            return result;
+        }
+
         #endregion
     }
 }
